A caller of the OpenAI provider has no way to bound how much a single reply may produce, although output is priced at four times the input rate and a request may run for up to eight minutes. Callers should be able to set an optional output limit per provider. It has to work on OpenAI, Azure and other compatible servers, which disagree about how a limit is requested. A reply cut short by that limit must not lead to a tool being run with blank arguments, nor come back empty without explanation. Without a limit, nothing changes.

The constructor takes a key, a model and a base address, and that is all a caller can decide. Price lists 2.50 for input and 10.00 for output per million tokens, so the output side is where a runaway answer costs money, and the shared client waits eight minutes before giving up. Nothing among those three arguments lets the caller say that a reply should stop at a certain length, so the only brakes are the server's own ceiling, that timeout and the cancellation token given to SendAsync.

The natural home for the setting is the constructor, next to the model, as a fourth parameter that defaults to null. The page that builds the provider passes three arguments, and so do the tests, so those calls keep compiling and keep meaning what they mean now. I also expose the value as a read-only property called MaxOutputTokens, in the same way Model is exposed, so a caller can see which limit is in force after it has been cleaned up.

The constructor is already forgiving: a blank model becomes gpt-5 and a blank base address becomes the default one. I want the limit to follow that habit rather than throw. A value of zero or less therefore counts as no limit. A settings screen probably stores 0 for "not set", and sending a zero limit to a server would be useless anyway. So null, 0 and -5 all end as null, while 500 stays 500.

The awkward part is the name of the request field. OpenAI's newer field is max_completion_tokens, and its reasoning models turn down the older max_tokens. Many compatible servers grew up around max_tokens, and some only know that one. Sending both is no way out, because a strict server may reject the pair. One name has to be picked per server, and the base address is the only thing the provider knows about the server.

The code already makes one decision of this kind: it looks for ".azure.com" in the base address to decide on the extra api-key header. I reuse that test through a small IsAzure property, so the header and the limit cannot drift apart about what counts as Azure. The header condition itself stays the same expression. For OpenAI I compare the base with the default address, which moves into a constant so that the fallback and the comparison share one value. Everything else gets max_tokens.

This has a known gap. Somebody who reaches OpenAI through a gateway or a regional address is treated as a generic compatible server and gets max_tokens. Choosing by model name instead looks worse to me, because compatible servers let people name models freely and an Azure deployment name says nothing reliable. If the gap turns out to matter, the choice sits in one property and can be widened there without touching the request code.

With values: a provider at the default address with a limit of 500 sends max_completion_tokens set to 500. The same limit against a local server sends max_tokens set to 500. With no limit, neither field is written, and the payload goes out just as it does now. The assignment happens after the payload object is built, so a missing limit leaves no null entry behind, which some servers would probably refuse.

A limit also makes one existing leniency dangerous. When the arguments of a tool call do not parse, the loop substitutes an empty object and still adds the tool_use part. That is reasonable for an occasional sloppy model. A reply stopped by a limit, however, routinely ends in the middle of its arguments, and then the substitution turns a half-written request into a call with no arguments at all. Whether that is harmless depends on the tool, and I don't want the provider to gamble on it.

Take arguments that stop at {"path":"a.t with a finish reason of "length". Under the present lines the parse fails, the catch supplies an empty object, and the turn carries a tool_use part with empty input. With a limit set, the new lines see that the text is not a whole JSON object and skip the call. Cutting any object's text before its closing brace always leaves something that does not parse, so a finished call cannot be mistaken for a broken one, nor the other way round.

The skipping applies per call, not to the whole reply. If the first call carries {"id":7} and the second stops at {"id": then the first is kept as it is and the second is dropped. A call whose arguments are absent or blank is dropped as well, since the cut may have fallen just before them. A tool without parameters normally arrives as {}, which is a whole object and survives.

Dropping a call can leave a turn with no parts. The same happens when a reasoning model spends the whole allowance before writing any answer, because its hidden tokens count towards max_completion_tokens. An exception would throw away the token counts that were just read, and those tokens are billed. So I add one text part saying that the output limit was reached, with the number in it: for a limit of 200 it reads "the output limit of 200 tokens was reached before the answer was complete". The stop reason remains "length", so code that looks at it still learns the truth.

Both the skipping and the explanatory text depend on a limit being set as well as on the finish reason. A server can stop at its own ceiling without us asking, and the empty-object substitution is open to the same objection there. Still, callers without a limit should get what they get today, so I leave that case alone. The check reads the stop reason before "tool_calls" is turned into "tool_use", but that step does not touch "length".

The tests already talk to a local server, so they can pin most of this: max_tokens present with a limit, neither field without one, and neither for 0. The Azure test searches the whole base string, so a local address with ".azure.com" in its path exercises the other name without leaving the machine. For replies I would cover the broken call alone, the broken call after a whole one, an empty answer with "length", and the broken call with no limit, which must still give an empty object.

@@ -5,7 +5,8 @@
  * shared HttpClient. Transport errors become AiProviderException while cancellation passes through
  * unchanged. Error responses are reported with a trimmed message run through AiMask.Text. On
  * success, the first choice becomes text and tool_use parts, along with token counts and a stop
- * reason.
+ * reason. An optional output limit is sent under the field name the server expects, and a reply cut
+ * off by that limit yields neither a half-written tool call nor a turn without parts.
  */
 using System.Net.Http;
 using System.Text;
@@ -25,17 +26,45 @@
     /// cancellation exception, so the catch below rethrows it unwrapped.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(8) };
+    private const string DefaultBase = "https://api.openai.com/v1";
     private readonly string _key, _base;
     public string Name => "OpenAI";
     public string Model { get; }
+
+    /// <summary>
+    /// Most tokens one reply may produce, or null when the server's own ceiling applies. Never zero
+    /// or negative.
+    /// </summary>
+    public int? MaxOutputTokens { get; }
+
+    private bool IsAzure => _base.Contains(".azure.com", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Request field that carries the output limit. OpenAI and Azure take max_completion_tokens,
+    /// which also counts hidden reasoning tokens, and their reasoning models reject max_tokens.
+    /// Other compatible servers are only sure to know the older max_tokens.
+    /// </summary>
+    private string OutputLimitField =>
+        IsAzure || _base.Equals(DefaultBase, StringComparison.OrdinalIgnoreCase)
+            ? "max_completion_tokens"
+            : "max_tokens";
+
     // ~USD per 1M tokens (input, output, cache-read). gpt-5 class default.
     public (double In, double Out, double CacheRead) Price => (2.50, 10.00, 2.50);
 
-    public OpenAiProvider(string apiKey, string? model, string? baseUrl)
+    /// <summary>Sets up a provider for one key, model and endpoint.</summary>
+    /// <param name="apiKey">Key sent with every request.</param>
+    /// <param name="model">Model name; blank selects gpt-5.</param>
+    /// <param name="baseUrl">Address up to and including the version; blank selects OpenAI itself.</param>
+    /// <param name="maxOutputTokens">
+    /// Upper bound for the tokens of one reply. Null, zero and negative values mean no limit.
+    /// </param>
+    public OpenAiProvider(string apiKey, string? model, string? baseUrl, int? maxOutputTokens = null)
     {
         _key = apiKey;
         Model = string.IsNullOrWhiteSpace(model) ? "gpt-5" : model.Trim();
-        _base = (string.IsNullOrWhiteSpace(baseUrl) ? "https://api.openai.com/v1" : baseUrl.Trim()).TrimEnd('/');
+        _base = (string.IsNullOrWhiteSpace(baseUrl) ? DefaultBase : baseUrl.Trim()).TrimEnd('/');
+        MaxOutputTokens = maxOutputTokens > 0 ? maxOutputTokens : null;
     }
 
     public async Task<AiTurn> SendAsync(string system, IReadOnlyList<AiMessage> messages, IReadOnlyList<AiToolDef> tools, bool allowTools, CancellationToken ct)
@@ -84,13 +113,16 @@
             }).ToArray()),
         };
 
+        // The field is left out entirely when no limit is set.
+        if (MaxOutputTokens is int limit) payload[OutputLimitField] = limit;
+
         using var req = new HttpRequestMessage(HttpMethod.Post, _base + "/chat/completions")
         {
             Content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json"),
         };
         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _key);
         // Azure hosts get the key in both headers.
-        if (_base.Contains(".azure.com", StringComparison.OrdinalIgnoreCase)) req.Headers.Add("api-key", _key);   // Azure OpenAI also accepts this
+        if (IsAzure) req.Headers.Add("api-key", _key);   // Azure OpenAI also accepts this
         HttpResponseMessage resp;
         try { resp = await Http.SendAsync(req, ct); }
         catch (OperationCanceledException) { throw; }
@@ -119,17 +151,44 @@
         };
         var answer = choice?["message"]?["content"]?.ToString();
         if (!string.IsNullOrEmpty(answer)) result.Parts.Add(new AiPart { Kind = "text", Text = answer });
+        // True only when the caller set a limit and the reply was cut off for length.
+        var limitHit = MaxOutputTokens is not null && result.StopReason == "length";
         foreach (var call in (choice?["message"]?["tool_calls"] as JsonArray) ?? new JsonArray())
         {
+            var rawArgs = call?["function"]?["arguments"]?.ToString();
+            // A call the limit cut off is dropped: running the tool with empty arguments would not
+            // be what the model asked for. Calls finished before the cut are kept.
+            if (limitHit && !IsWholeObject(rawArgs)) continue;
             JsonObject args;
-            // Malformed or non-object arguments become an empty object instead of failing the
-            // turn.
-            try { args = JsonNode.Parse(call?["function"]?["arguments"]?.ToString() ?? "{}") as JsonObject ?? new JsonObject(); }
+            // Otherwise malformed or non-object arguments become an empty object instead of
+            // failing the turn.
+            try { args = JsonNode.Parse(rawArgs ?? "{}") as JsonObject ?? new JsonObject(); }
             catch { args = new JsonObject(); }
             result.Parts.Add(new AiPart { Kind = "tool_use", ToolId = call?["id"]?.ToString(), ToolName = call?["function"]?["name"]?.ToString(), Input = args });
+        }
+        // Hidden reasoning or a dropped call can use up the limit and leave nothing to show. Say so
+        // in the turn rather than throw, so that the token counts still reach the caller.
+        if (limitHit && !result.Parts.Any())
+        {
+            result.Parts.Add(new AiPart
+            {
+                Kind = "text",
+                Text = $"(OpenAI: the output limit of {MaxOutputTokens} tokens was reached before the answer was complete.)",
+            });
         }
         // Other finish reasons such as "stop" pass through unchanged.
         if (result.StopReason == "tool_calls") result.StopReason = "tool_use";   // normalise across providers
         return result;
     }
+
+    /// <summary>
+    /// Whether the arguments of a tool call arrived as one complete JSON object. Missing, blank and
+    /// cut-off text all count as incomplete.
+    /// </summary>
+    private static bool IsWholeObject(string? arguments)
+    {
+        if (string.IsNullOrWhiteSpace(arguments)) return false;
+        try { return JsonNode.Parse(arguments) is JsonObject; }
+        catch { return false; }
+    }
 }
